The source timezone tool lists each log source with its own zone, but says nothing about how the sources relate. An agent lining up events from several logs has to compare every entry itself to learn whether they share a zone, and which ones stand apart. That is easy to get wrong with many sources, and a wrong answer skews the whole timeline.

The result should also carry an overview of the returned sources: how many there are, the common zone if there is one, and for each zone which sources use it and with what confidence. The existing per-source entries must stay unchanged.

The tool's present answer is a single `sources` array. Each entry gives the effective zone id, the confidence and inference reason, and any declared or user-override zone id. That is complete for one source, but the question an agent most often has before it correlates logs is about the set: do these sources agree on a zone, and if not, which ones differ? Nothing in the result answers that. The agent has to read every entry and do the grouping in its head, which is the sort of counting a language model does unreliably once the list gets long.

The cause is simply that the result object stops after the projection of individual sources. All the data needed is already reachable from each source: its id, its effective zone id and its confidence. So this needs no new information from the context, only a second view over the same selection, placed beside the first.

Take three sources, two with effective zone `Europe/Berlin` and one with `UTC`. Today the result holds three separate entries and no statement about them as a group. With the summary in place the same three entries are there, and next to them `timezoneSummary` has a `sourceCount` of 3, a null `sharedTimezone`, and two zones: `Europe/Berlin` first with two source ids, then `UTC` with one. If all three were `UTC`, `sharedTimezone` would be `UTC` and there would be one zone holding three ids.

I considered making this opt-in through another argument. That would keep the default payload smaller, but the agent would have to know in advance that it needs the comparison, and the case worth helping is the one where it does not think to ask. An extra property beside `sources` is additive, so anything that reads `sources` by name still finds it. A consumer that compares the whole payload exactly would notice the new property; I should check for such a test before finishing. The catalog constructs the tool with no arguments, and that stays valid.

The selection is currently a lazy sequence, which was fine while it was walked once. Now it is walked for the entries and again for the summary, so I materialise it with `ToArray`. Both views then come from one snapshot, and the count in the summary cannot drift from the list if sources are being loaded at the same time. It does not make the enumeration itself thread-safe, and I do not claim that.

For the grouping I want a separate method rather than a longer inline expression, because the result initialiser is already busy. A small private record carries just the source id, the zone id and the confidence text, so the grouping depends on three strings and not on the whole source type. Zones are ordered by how many sources use them, largest first, with ties broken by ordinal id. That puts the majority zone at the top, makes the outliers easy to spot, and keeps the output stable from call to call.

Confidence belongs in the overview, because a shared zone that was only guessed deserves less trust than a declared one. I do not want to rank the levels or pick a lowest one, since I would be assuming an order among the values. Counting sources per level is neutral. I emit those counts as an array of small objects instead of a dictionary, because a serializer can be set to rewrite dictionary keys, and the level names should read the same here as in the entries.

The edge cases fall out without special branches. A Guid that matches nothing gives an empty `sources` array today; that remains, and the summary has `sourceCount` 0, a null `sharedTimezone` and no zones. Asking for one existing source gives a trivially shared zone, which is why the `source_id` description should say that omitting it is how to compare sources. Zones are compared by id only, so `UTC` and `Etc/UTC` count as two. Equating zones by their rules would be a larger decision, so the tool description states that the comparison is by id and a comment on the method spells out the consequence.

Tests should pin the mixed case including zone order and source ids, the case where every source agrees, and the unmatched Guid with its empty summary. One more should give two sources in the same zone different confidence levels and expect a count of one for each. It is also worth asserting that the entries in `sources` keep their number and order, since the summary is meant to sit beside them and not alter them.

@@ -1,7 +1,8 @@
 /*
  * Reports the timezone settings of every loaded log source, or only of the source whose Id equals
  * the parsed source_id. Each entry gives the effective zone id, the confidence and inference
- * reason, and any declared or user-override zone id.
+ * reason, and any declared or user-override zone id. A summary groups the reported sources by
+ * effective zone id, so that a reader can tell at once whether their timestamps share a zone.
  */
 using System.Text.Json;
 
@@ -16,7 +17,9 @@
 
     public string Description =>
         "Return timezone information for all loaded log sources or a specific source. "
-        + "Includes effective timezone, confidence level, and inference reason.";
+        + "Includes effective timezone, confidence level, and inference reason, plus a summary "
+        + "that groups the returned sources by effective timezone id and names the timezone "
+        + "they all share, if there is one.";
 
     public string ArgumentsSchema =>
         """
@@ -25,7 +28,7 @@
           "properties": {
             "source_id": {
               "type": "string",
-              "description": "Optional source GUID. Omit to return all sources."
+              "description": "Optional source GUID. Omit to return all sources and compare their timezones."
             }
           },
           "required": [],
@@ -49,10 +52,18 @@
             filter = parsed;
         }
 
-        // A well-formed Guid that matches no source gives an empty sources array, not an error.
-        var selectedSources = filter is null
+        // A well-formed Guid that matches no source gives an empty sources array and an empty
+        // summary, not an error. The selection is copied so that both describe the same sources.
+        var selectedSources = (filter is null
             ? context.Sources
-            : context.Sources.Where(s => s.Id == filter.Value);
+            : context.Sources.Where(s => s.Id == filter.Value)).ToArray();
+
+        var zoneUses = selectedSources
+            .Select(s => new ZoneUse(
+                s.Id.ToString("D"),
+                s.Timezone.Effective.Id,
+                s.Timezone.Confidence.ToString()))
+            .ToArray();
 
         var result = new
         {
@@ -68,8 +79,38 @@
                 declared = s.Timezone.Declared?.Id,
                 userOverride = s.Timezone.UserOverride?.Id,
             }).ToArray(),
+            timezoneSummary = SummarizeTimezones(zoneUses),
         };
 
         return Task.FromResult<object>(result);
     }
+
+    // Zones are compared by id only, so two ids with the same rules count as different zones.
+    // The zone used by most sources comes first; ties are ordered by id to keep the output stable.
+    private static object SummarizeTimezones(ZoneUse[] zoneUses)
+    {
+        var zones = zoneUses
+            .GroupBy(u => u.ZoneId, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToArray();
+
+        return new
+        {
+            sourceCount = zoneUses.Length,
+            // null when the sources disagree, and also when there are none.
+            sharedTimezone = zones.Length == 1 ? zones[0].Key : null,
+            zones = zones.Select(g => (object)new
+            {
+                effectiveTimezone = g.Key,
+                sourceIds = g.Select(u => u.SourceId).ToArray(),
+                confidences = g
+                    .GroupBy(u => u.Confidence, StringComparer.Ordinal)
+                    .Select(c => (object)new { confidence = c.Key, sourceCount = c.Count() })
+                    .ToArray(),
+            }).ToArray(),
+        };
+    }
+
+    private sealed record ZoneUse(string SourceId, string ZoneId, string Confidence);
 }
